Waiting for the end of a measurement and for the ADC goes through needlessly tangled polling: a nested loop with a flag that decides nothing, and status reads written out twice per wait. Make these waits plain to read, with identical device traffic.

WaitMeans has two loops where one does the work. The inner while (true) leaves only through the break when status.MeansEnd is set, and flag is already true by then, so the outer while (!flag) always runs exactly once. The flag carries no information, yet a reader has to prove that before trusting the method, and the summary spends half its text explaining it. ConfigAdc has a milder form of the same trouble: each wait reads the status once, then repeats the same SendAndRead call as the body of a while on stat.Ad9650Bysy, and that pair appears after both ADC writes.

All three waits mean the same thing: read the status, then decide whether to read again. A do/while says exactly that, with the read written once per wait. I considered one shared helper taking a condition, but the waits test different bits with opposite senses, so it would need a delegate passed in to save very little. A plain while with the test first would be wrong: in WaitMeans it would look at a register that has not been read yet, and in the second ADC wait it would look at the value left by the first, which is already clear, and skip the polling altogether.

The number of reads must not change. If MeansEnd comes back false, false, true, the present WaitMeans sends three reads and returns, and so does the new loop; if the first read already shows true, both send one. For the ADC, busy, busy, clear gives one read plus two from the while today, and three passes of the do/while afterwards. A first read that is already clear gives a single read either way, and an exception from SendAndRead still leaves the method at once.

None of these waits has a delay or a time limit, and I keep it so, since adding one would alter what callers see. The summary on WaitMeans has to change because it describes the outer loop; I state the missing time limit there instead. A test would probably need a fake transport feeding scripted status words, and should pin the read count for an immediate and a delayed ready state, plus the order in ConfigAdc: format write, wait, transfer write, wait.

@@ -165,23 +165,16 @@
         }
 
         /// <summary>
-        /// Returns only after a status read shows MeansEnd; the inner loop polls back to back with
-        /// no delay, and the outer loop runs once because flag is set true before the break.
+        /// Returns only after a status read shows MeansEnd; the loop polls back to back with no
+        /// delay and no time limit.
         /// </summary>
         public void WaitMeans()
         {
             var status = new RStatusRegister();
-            bool flag = false;
-            while (!flag)
-                while (true)
-                {
-                    flag = true;
-                    _protocol.SendAndRead(status);
-                    if (status.MeansEnd)
-                    {
-                        break;
-                    }
-                }
+            do
+            {
+                _protocol.SendAndRead(status);
+            } while (!status.MeansEnd);
         }
 
         public uint GetFirstAddressMem()
@@ -375,12 +368,10 @@
              adcConfig.SetLvdsMode();
              _protocol.SendAndPrepare(adcConfig);
              var stat = new RStatusRegister();
-             _protocol.SendAndRead(stat);
-             while (stat.Ad9650Bysy) _protocol.SendAndRead(stat);
+             do _protocol.SendAndRead(stat); while (stat.Ad9650Bysy);
              adcConfig.SetTransfer();
              _protocol.SendAndPrepare(adcConfig);
-             _protocol.SendAndRead(stat);
-             while (stat.Ad9650Bysy) _protocol.SendAndRead(stat);
+             do _protocol.SendAndRead(stat); while (stat.Ad9650Bysy);
          }
         /// <summary>
         /// Control register at address 0x00; each write carries a single action value.
